When the local player's info packet is parsed, a short packet that ends before the two server id bytes gives a server id of -1. A packet where no combat power can be found gives 0. Both values are passed straight on, so one truncated repeat of the packet wipes out a server and combat power that were already known. The entity tracker, the character notes and the field boss monitor then all get -1 and 0. When a repeat packet for the same entity lacks these values, the ones from the previous packet should be kept. A packet for a different entity should still be taken as it is.

Today `Process` takes whatever `TryParseInfo` hands back and sends it on unchanged. It passes `result.ServerId` to `ServerMap.GetName`, to `SetSessionPlayerName`, to `Aion2Tickets.NoteCharacter` and to `bossMonitor.SetServerId`. It passes `result.CombatPower`, zeroed inside Abyss maps, to the entity tracker. `TryParseInfo` says plainly what it does when data is missing. The server id is -1 when `nameEndOffset + 2 <= length` fails. Combat power is 0 when `TryParseCombatPower` returns false. In both cases the packet is still accepted. So the missing values are not gaps to the receivers. They are values that overwrite whatever the receivers held before.

A packet that ends right after the name is common enough that the parser handles it on purpose. The same is true of a packet whose combat power cannot be located. For the local player, the same info packet can probably arrive more than once in a session. If one of those repeats is short, the boss monitor is moved to server -1 and the tracked combat power drops to 0. The player has not changed, so neither value should change.

The fix I want is a small memory of the last values seen for the local player, kept in the processor. I add three fields: `lastEntityId`, `lastServerId` starting at -1, and `lastCombatPower`. In `Process`, after a successful parse, I compare `result.EntityId` with `lastEntityId`. If the entity is the same and the server id is negative, I use `lastServerId` instead. If the entity is the same and no combat power was found, I use `lastCombatPower` instead. Whatever is settled on then becomes the new memory. Tying the fallback to the entity id matters. If a packet for a different entity arrives, which could happen on a character switch, old values must not leak onto it. That entity starts from exactly what its own packet gives.

To know whether combat power was really absent, the result alone is not enough. `TryParseInfo` folds "not found" into 0, and a real reading of 0 looks the same. I could have made the parser return -1 for "not found". But `PlayerInfoResult` is probably shared with the base class, and other readers may rely on 0 meaning "none". I give the private `TryParseInfo` a second out parameter, `hasCombatPower`, instead. It is set to false next to `result = default` so every early `return false` leaves it set, and it is assigned from the `TryParseCombatPower` call itself. The value stored in the result stays exactly as before. The comment above that line gets a clause explaining the flag.

The server id needs no such flag. The parser already uses -1 for "bytes missing". Two bytes read little-endian cannot give a negative number, so `result.ServerId < 0` is an exact test. The instance uid has the same -1 convention, but `Process` never uses it, so I leave it alone.

The Abyss rule stays as it is, and I apply it after the fallback. Inside an Abyss map, `combatPower` passed to the tracker is still 0. But `lastCombatPower` records the parsed or carried-over value, not the zeroed one. So a packet after leaving the Abyss that lacks combat power restores the real figure, not the Abyss zero. `NoteLocalEntity` still gets `result.EntityId` as before.

Take a concrete case. The first packet is for entity 5 and has bytes 0x12 0x03 after the name, so server 786, with a combat power of 12000 outside the Abyss. Today and after the change, the tracker gets 12000 and server 786, and the boss monitor gets 786. A second packet for entity 5 then ends right after the name, and no combat power is found in it. Today the tracker gets 0 and server -1, `ServerMap.GetName(-1)` is looked up, `NoteCharacter` records -1, and `SetServerId(-1)` is called. After the change, all of them get 786 again, and the tracker gets 12000 again.

Now suppose a packet for entity 9 arrives, also cut short. `sameEntity` is false, so it gets -1 and 0 exactly as today. The memory then points at entity 9 with those values. On the very first packet, `lastEntityId` is 0. The parser rejects ids below 1, so the first packet can never match and always uses its own values.

Some things stay the same. Callers that build the processor pass the same three services. The static `IsValidStandalone` used by identity discovery is not touched, because only the private instance parser gains a parameter. Every packet that was dropped before is still dropped. Only accepted packets with missing trailing data behave differently. The state is plain fields, with no locking. I believe packets for one opcode are processed in sequence, but that is probably so rather than something I can rely on without checking the router.

A test should feed two packets for the same entity, a full one and then one cut right after the name, and check that the second passes 786 and 12000 on to the tracker and the boss monitor. A second test should do the same with different entity ids and check that -1 and 0 still come through. A third should send a full packet inside an Abyss map, where 0 is sent, and then a short one outside, checking that the earlier real combat power comes back rather than 0.

@@ -22,6 +22,12 @@
         private FieldBossMonitor bossMonitor;
         private CombatSessionManager sessionManager;
 
+        // What the last info packet gave for the local player. A later packet for the same entity
+        // that ends before the server id bytes, or has no readable combat power, reuses these.
+        private int lastEntityId;
+        private int lastServerId = -1;
+        private int lastCombatPower;
+
         public PlayerInfoProcessor(
             EntityTracker entityTracker,
             FieldBossMonitor bossMonitor,
@@ -34,25 +40,37 @@
 
         public void Process(Packet packet)
         {
-            if (!this.TryParseInfo(packet.Data, out var result))
+            if (!this.TryParseInfo(packet.Data, out var result, out var hasCombatPower))
             {
                 return;
             }
 
+            // A repeat packet for the same entity may be cut short before the server id, or carry
+            // no combat power. Keep the values from the previous packet instead of dropping to -1
+            // and 0. A different entity starts over from what its own packet gives.
+            var sameEntity = result.EntityId == this.lastEntityId;
+            var serverId = result.ServerId < 0 && sameEntity ? this.lastServerId : result.ServerId;
+            var parsedCombatPower = !hasCombatPower && sameEntity ? this.lastCombatPower : result.CombatPower;
+            this.lastEntityId = result.EntityId;
+            this.lastServerId = serverId;
+            this.lastCombatPower = parsedCombatPower;
+
             // Combat power is not recorded inside Abyss maps; the character is still named.
+            // The remembered value above is kept unzeroed so it is restored outside the Abyss.
             var abyss = Aion2.AbyssMaps.Contains(this.sessionManager.CurrentMapId);
-            var combatPower = abyss ? 0 : result.CombatPower;
+            var combatPower = abyss ? 0 : parsedCombatPower;
             this.entityTracker.SetSessionPlayerName(
-                result.EntityId, result.Name, combatPower, ServerMap.GetName(result.ServerId), true, result.ServerId);
-            AionDPS.Aion2.Aion2Tickets.NoteCharacter(result.Name, result.ServerId, DateTime.UtcNow);
-            this.bossMonitor.SetServerId(result.ServerId);
+                result.EntityId, result.Name, combatPower, ServerMap.GetName(serverId), true, serverId);
+            AionDPS.Aion2.Aion2Tickets.NoteCharacter(result.Name, serverId, DateTime.UtcNow);
+            this.bossMonitor.SetServerId(serverId);
             // Marks this entity id as the local player's entity in the session manager.
             this.sessionManager.NoteLocalEntity(result.EntityId);
         }
 
-        private bool TryParseInfo(byte[] data, out PlayerInfoResult result)
+        private bool TryParseInfo(byte[] data, out PlayerInfoResult result, out bool hasCombatPower)
         {
             result = default;
+            hasCombatPower = false;
             int length = data.Length;
 
             // Skip opcode varint, then EntityId varint
@@ -92,8 +110,10 @@
                 : -1;
             int instanceUid = nameEndOffset + 3 <= length ? data[nameEndOffset + 2] : -1;
             // Combat power is looked up over the whole packet, not from the running offset. If it
-            // cannot be found it is set to 0 and the packet is still accepted.
-            int combatPower = TryParseCombatPower(data, length, out int cp) ? cp : 0;
+            // cannot be found it is set to 0 and the packet is still accepted; hasCombatPower tells
+            // the caller which case it was, since a real reading of 0 looks the same.
+            hasCombatPower = TryParseCombatPower(data, length, out int cp);
+            int combatPower = hasCombatPower ? cp : 0;
 
             result = new PlayerInfoResult(entityId, nameResult.Value.Name, serverId, instanceUid, combatPower);
             return true;
